After a non-final crash the car is respawned behind the camera and driven back into play with its collider off. The collider comes back on the moment the player regains control. Any road car that overlaps or touches the car at that point stops the engine again at once, so a second life can be lost before the player has steered at all.

After a respawn the car should get a short grace period, measured in time the player actually drives. During it, traffic passes through without cost and the car visibly blinks. Road sides should still count as a crash.

The respawn path in FixedUpdate runs after a crash that left lives remaining, under Auto traction. It puts the car at x 0, fifty units behind the camera, resets its orientation, disables the BoxCollider and calls StartEngine. LateUpdate then calls UpdateCarTraction under EngineCar traction, which moves the car at tractionVelocity. Once the car is at least the follow distance ahead of the camera, UpdateCarTraction switches traction to RunCar, resets steer and gear, and re-enables the collider. Nothing here looks at where the road cars are. OnCollisionEnter stops the engine on any RoadCar contact while enginerRunning_ is true, and that is already true from the moment of respawn.

The failure case is simple. Say the player has two lives left after a crash. The car is dragged forward with no collider, and at handback a road car happens to sit where it lands. The collider switches on inside that car, the physics step reports a contact, and OnCollisionEnter calls StopEngine with With_Car. StopEngine decrements carLife from 2 to 1. The player never had a frame of control. The same thing happens if a road car is a few units ahead on the same line, because the car enters at full speed with no time to react. The respawn therefore fails to give the player back a fair position, and that is a real gap in this class's job.

What I want is a respawn grace period. It starts when the respawn places the car and lasts for a fixed amount of player driving time, two seconds by default. During it, RoadCar contacts are passed through instead of ending the run. The car body blinks so the player can see it is protected, and road sides still stop the car the way they always have. The walls are part of steering, and CheckWarningPos already warns about them.

The obvious alternative is to keep the collider disabled for longer, for example for a while after handback. That would also remove the road-side collisions named left and right, so the car could drive off the road during that time. A disabled collider also cannot tell the player anything. So I keep the collider on and decide per contact in OnCollisionEnter. When respawnGrace_ is set and the other object carries a RoadCar, I call Physics.IgnoreCollision for the car's BoxCollider and that specific collider, and remember the collider in a UnityScript Array. The file already uses that Array type for the turn sounds. When the grace ends I undo each ignore pair.

There is one physical detail. OnCollisionEnter fires after the contact has already been resolved in that physics step, so the rigidbody may have received a push. While driving, the car is moved through its transform and the rigidbody only has Y position and rotation frozen. A leftover x or z velocity would make it drift. So the grace branch of the contact handling zeroes the rigidbody's velocity and angular velocity. Later contacts with the same road car no longer happen because that pair is ignored.

Ending the grace has to undo everything it set up. EndRespawnGrace clears the flag, makes the body visible again and restores collisions for each remembered collider. It skips colliders that are null because their road car was destroyed, and colliders that are disabled, because IgnoreCollision cannot be called on an inactive collider. It only does this while the car's own BoxCollider is enabled, which is always the case while the player drives. Road cars are probably pooled or recycled elsewhere, so a skipped pair may keep its ignore state, which is harmless for a car that is gone. If the car is still inside a road car when the grace ends, the restored collision will probably register as a normal hit. That is the honest outcome: two seconds of driving at no less than baseSpeed_ is plenty of time to get clear.

Counting the grace needs care. The timer should measure player driving, not wall-clock time. Otherwise a long EngineCar traction phase or a pause would use it up. So LateUpdate calls UpdateRespawnGrace only inside its existing check that the engine runs and the game state is RUNNING, and it passes whether traction is RunCar. The blink timer advances on every such frame, so the car already blinks while it is pulled back into view. The remaining grace only decreases when the player drives. For example, with 0.02 s frames and the default 0.1 s blink interval, the body flips visibility about every fifth frame. Once RunCar begins, the grace runs out after about a hundred frames, and then the car stays visible and collides normally. An interval of zero or less turns blinking off and keeps the protection.

Visibility is toggled on the object's own MeshRenderer and on every entry in meshGroup, the same renderers that ChangeMaterial and UpdateMaterialTex already walk. Toggling enabled rather than changing materials means a material or texture change during the grace still works. SetShadowTex and ResetShadowAlpha are untouched, so the shadow stays visible the whole time and still shows where the car is. A carVisible_ flag remembers the current state so each flip simply inverts it.

Several paths have to respect the grace. StopEngine ends it first whenever it is active, for example after a road-side crash during the grace. That way the crashed car is shown and the collision pairs are restored before the next respawn can start a fresh grace. PauseEffect makes the body visible and resets the blink timer, so a pause never freezes the car in its hidden phase. Blinking resumes by itself once the state is RUNNING again, because the LateUpdate call is gated on that state. ResumeEffect needs no change.

Start needs no new work. The constructor gives the new fields their defaults, in the file's usual style of declaring without initializers and assigning in the constructor. The two tunables are public so they show in the inspector next to the existing ones. carVisible_ starts true and the ignore list starts empty. The grace can only begin in the respawn branch of FixedUpdate, right after StartEngine.

Several comments become stale and need updating. The class header now describes the grace after a respawn. The comment above the respawn in FixedUpdate notes that the grace starts there. The comment on OnCollisionEnter says RoadCar hits are passed through during the grace while road sides still stop the car. A short comment in UpdateCarTraction explains why re-enabling the collider on top of a road car is now safe.

Callers keep working unchanged. CarManager still reads GetVelocity, GetScoreFactor, isEngineStoped and GetMinSpeed, and still calls PauseEffect, ResumeEffect, ChangeMaterial and UpdateMaterialTex with the same meaning. The only difference a caller can notice is that isEngineStoped stays false through a road-car contact during the grace period. The scene setup that assigns meshGroup, the pivots and the sounds needs nothing new, because the tunables default sensibly.

A test should pin down several cases. A RoadCar contact during the grace leaves carLife and enginerRunning_ unchanged and zeroes the rigidbody velocity. A contact with an object named left during the grace still calls StopEngine with With_Road_Side and ends the grace with the body visible. The grace does not shrink while traction is EngineCar or while the state is not RUNNING. After the grace expires, a RoadCar contact stops the engine again exactly as today. With a zero blink interval, the renderers stay enabled for the whole grace.

@@ -6,7 +6,9 @@
  * smoke, trail fire and sounds follow that state. A collision calls StopEngine, which frees the
  * rigidbody, takes a life and hands camera traction to GameManager; FixedUpdate then damps the
  * crash and, under Auto traction, respawns the car behind the camera for UpdateCarTraction to
- * drive back into play. Velocity and steer angle are static, so all instances share them, and the
+ * drive back into play; the respawned car then blinks and passes through traffic for a grace
+ * period counted only while the player drives. Velocity and steer angle are static, so all
+ * instances share them, and the
  * update methods need SetCarStatus and SetSkidmarks to have supplied their objects first.
  */
 using System;
@@ -109,6 +111,28 @@
 	/// Number of LateUpdate frames in the EMERGE state before IsReady is set.
 	/// </summary>
 	private int ReadyCountDown;
+	/// <summary>
+	/// Seconds of player driving after a respawn during which RoadCar hits are passed through
+	/// instead of stopping the engine.
+	/// </summary>
+	public float respawnGraceTime;
+	/// <summary>
+	/// Seconds between visibility flips of the car body while the grace period runs; zero or less
+	/// disables the blinking.
+	/// </summary>
+	public float respawnBlinkInterval;
+	/// <summary>
+	/// True from a respawn until the grace period runs out or the engine stops again.
+	/// </summary>
+	private bool respawnGrace_;
+	private float respawnGraceLeft_;
+	private float respawnBlinkTime_;
+	private bool carVisible_;
+	/// <summary>
+	/// Colliders of road cars whose collisions with this car are ignored until the grace period
+	/// ends.
+	/// </summary>
+	private Array graceIgnoredColliders_;
 	public CarControl_()
 	{
 		baseSpeed_ = 90f;
@@ -132,6 +156,10 @@
 		soundVolume = new float[] { 0.5f, 0.5f, 0.4f, 1f, 0.6f };
 		soundEnabled_ = true;
 		ReadyCountDown = 10;
+		respawnGraceTime = 2f;
+		respawnBlinkInterval = 0.1f;
+		carVisible_ = true;
+		graceIgnoredColliders_ = new Array();
 	}
 	static CarControl_()
 	{
@@ -230,7 +258,8 @@
 				// Runs only after a non-final crash under Auto traction, when the car trails the
 				// camera by more than tractionRange (10). It is placed at x 0, y 0, 50 units
 				// behind the camera, reset to its start orientation and given a disabled collider;
-				// UpdateCarTraction turns the collider back on.
+				// UpdateCarTraction turns the collider back on. The grace period starts here so the
+				// car already blinks while it is driven back into play.
 				if (Camera.main.transform.position.z - transform.position.z > tractionRange)
 				{
 					dumyPos_ = Vector3.zero;
@@ -246,6 +275,7 @@
 						boxCollider.enabled = false;
 					}
 					StartEngine();
+					BeginRespawnGrace();
 				}
 			}
 		}
@@ -274,6 +304,11 @@
 			else if (GameManager.GetSingleton().GetCameraTraction() == (int)Camera_Traction.EngineCar)
 			{
 				UpdateCarTraction();
+			}
+			// Blinks during traction too, but only player driving uses up the grace period.
+			if (respawnGrace_)
+			{
+				UpdateRespawnGrace(GameManager.GetSingleton().GetCameraTraction() == (int)Camera_Traction.RunCar);
 			}
 		}
 		// Counts down once per frame, so IsReady turns true on the tenth EMERGE frame.
@@ -419,6 +454,8 @@
 			if (boxCollider)
 			{
 				boxCollider.enabled = true;
+				// A road car still overlapping the car at this point is passed through by the
+				// respawn grace instead of costing another life.
 			}
 			if (GameManager.InGameTouch)
 			{
@@ -440,6 +477,12 @@
 	public virtual void StopEngine(int impactCase)
 	{
 		enginerRunning_ = false;
+		// A crash during the grace period, for example against a road side, ends it so the car is
+		// shown and collides normally again.
+		if (respawnGrace_)
+		{
+			EndRespawnGrace();
+		}
 		gameObject.rigidbody.constraints = RigidbodyConstraints.None;
 		stopTime_ = Time.time;
 		impactType_ = impactCase;
@@ -496,6 +539,13 @@
 	public virtual void PauseEffect()
 	{
 		PauseSkidSmoke();
+		// A paused game shows the car even if the blink had hidden it; blinking resumes with the
+		// game.
+		if (respawnGrace_)
+		{
+			respawnBlinkTime_ = 0f;
+			SetCarVisible(true);
+		}
 		for (int i = 0; i < trailFireSides.Length; i++)
 		{
 			trailFireSides[i].PauseTrail();
@@ -711,11 +761,16 @@
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// A RoadCar hit and objects named left or right stop the car only while it runs, so one
-		// crash takes only one life.
+		// crash takes only one life. During the respawn grace RoadCar hits are passed through
+		// instead; road sides still stop the car.
 		RoadCar roadCar = collision.gameObject.GetComponent("RoadCar") as RoadCar;
 		if (roadCar != null)
 		{
-			if (enginerRunning_)
+			if (respawnGrace_)
+			{
+				IgnoreCollisionDuringGrace(collision.collider);
+			}
+			else if (enginerRunning_)
 			{
 				StopEngine((int)Impact_State.With_Car);
 			}
@@ -865,4 +920,79 @@
 			trailFireSides[i].UpdateColor(CarStatus.TrailColorGroup[curCarStatus.TrailColorIdx]);
 		}
 	}
+	private void BeginRespawnGrace()
+	{
+		respawnGrace_ = true;
+		respawnGraceLeft_ = respawnGraceTime;
+		respawnBlinkTime_ = 0f;
+		SetCarVisible(true);
+	}
+	private void UpdateRespawnGrace(bool playerDriving)
+	{
+		if (respawnBlinkInterval > 0f)
+		{
+			respawnBlinkTime_ += Time.deltaTime;
+			if (respawnBlinkTime_ >= respawnBlinkInterval)
+			{
+				respawnBlinkTime_ = 0f;
+				SetCarVisible(!carVisible_);
+			}
+		}
+		// Only frames the player drives count, so traction and pauses do not use up the grace.
+		if (playerDriving)
+		{
+			respawnGraceLeft_ -= Time.deltaTime;
+			if (respawnGraceLeft_ <= 0f)
+			{
+				EndRespawnGrace();
+			}
+		}
+	}
+	private void EndRespawnGrace()
+	{
+		respawnGrace_ = false;
+		respawnGraceLeft_ = 0f;
+		respawnBlinkTime_ = 0f;
+		SetCarVisible(true);
+		BoxCollider boxCollider = gameObject.GetComponent("BoxCollider") as BoxCollider;
+		if (boxCollider && boxCollider.enabled)
+		{
+			for (int i = 0; i < graceIgnoredColliders_.length; i++)
+			{
+				Collider other = graceIgnoredColliders_[i] as Collider;
+				// Road cars removed or disabled meanwhile are skipped.
+				if (other != null && other.enabled)
+				{
+					Physics.IgnoreCollision(boxCollider, other, false);
+				}
+			}
+		}
+		graceIgnoredColliders_ = new Array();
+	}
+	private void IgnoreCollisionDuringGrace(Collider other)
+	{
+		BoxCollider boxCollider = gameObject.GetComponent("BoxCollider") as BoxCollider;
+		if (boxCollider && other != null)
+		{
+			Physics.IgnoreCollision(boxCollider, other, true);
+			graceIgnoredColliders_.Add(other);
+		}
+		// The contact has already pushed the rigidbody; the push is dropped because the car is
+		// moved through its transform.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+	private void SetCarVisible(bool visible)
+	{
+		carVisible_ = visible;
+		MeshRenderer meshRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
+		if (meshRenderer)
+		{
+			meshRenderer.enabled = visible;
+		}
+		for (int i = 0; i < meshGroup.Length; i++)
+		{
+			meshGroup[i].enabled = visible;
+		}
+	}
 }
